The XML report always copies the whole engine trace, with every contact and contactless application in it. When a run exercises both interfaces but the report only concerns one, the other interface's traces fill the report. Add a PDFReport/LogInterface setting: "contact" or "contactless" keeps only that interface's applications in the copied log. Leaving the setting unset, or setting it to anything else, keeps today's output.

insertLog only runs when PDFReport/IncludeLog is 1. It reads the trace line by line and indents each line with three tabs. Every line containing "<atr" starts a new application element, marked contactless when that line mentions contactless and contact otherwise. The previous element is closed only when the "<atr" sits at line index 3 or later, and one closing tag is always written after the loop. Nothing lets the caller choose an interface. Every application in the trace ends up in the report, and the only control is IncludeLog, which is all or nothing.

I read a second string setting next to IncludeLog, the same way the RSA path already reads Installation/SerialNo with GetConfigString. Only the exact values "contact" and "contactless" switch filtering on. Anything else, including the default "all" and a differently cased "Contact", behaves as today. That way an unset or misspelled value can never remove data from a report. Filtering inside the loop, instead of writing everything and pruning the finished document, fits how insertLog streams straight into the StreamWriter. The report is not a loaded document at that point.

Closing tags are the delicate part. Once an application can be skipped, the existing "lineidx > 2" rule and the unconditional close at the end could emit a closing tag with no matching open one. So when filtering is on, I track whether an element is actually open. A new "<atr" closes only an open element, and the final close is written only if one is open. Without filtering, the condition stays "lineidx > 2" and the final close stays unconditional, so the default output is unchanged, edge cases included. A skipped application writes neither its element nor its lines. Lines before the first "<atr" are always copied, as now. Lines after the last "<atr" belong to the last application and are kept or dropped with it. The element text comes from the same two strings it uses today, so "contactless" and "contact" are written exactly as before.

Take a trace where index 3 is an "<atr" line without the word contactless, index 4 is a command, index 5 is an "<atr" line mentioning contactless, and index 6 is a command. Today, and with the setting unset, the output is lines 0–2, a close, a contact element holding 3–4, a close, a contactless element holding 5–6, and a close. With "contactless", lines 0–2 are written, 3–4 are dropped with no element and no close, then a contactless element holds 5–6, followed by one close. With "contact", a contact element holds 3–4 and is closed at line 5, lines 5–6 are dropped, and no further close follows.

Tests should cover the unset case, which must match today's output byte for byte. They should also cover each filter value on a mixed trace, a filter that matches no application (no application element and no close at all), and a value in the wrong case, which must behave as unfiltered.

@@ -82,38 +82,49 @@
             // Runs only when PDFReport/IncludeLog is 1, which is also the default. Each log line
             // is copied with three tabs of indent. Each line containing "<atr" opens an
             // application element, marked contactless when that same line mentions contactless.
+            // PDFReport/LogInterface set to "contact" or "contactless" keeps only the applications
+            // of that interface; any other value, including the default "all", keeps them all.
             if (FormMain.mGenSetAccess.GetConfigInt("PDFReport", "IncludeLog", 1) == 1)
             {
+                string logIface = FormMain.mGenSetAccess.GetConfigString("PDFReport", "LogInterface", "all");
+                bool filterIface = (logIface == "contact" || logIface == "contactless");
+
                 string tdir = FormMain.m_sHtmlPath + "\\engLogTemp.xml";
 
                 StreamReader logfile = new StreamReader(tdir);
 
                 string line = logfile.ReadLine(); //<trace>
                 int lineidx = 0;
+                // appOpen and skipApp matter only when filtering: a skipped application writes
+                // neither its element nor its lines, and only a written element is closed.
+                bool appOpen = false;
+                bool skipApp = false;
                 while (line != null)
                 {
                     if (line.Contains("<atr"))
                     {
-                        // An <atr at line index 3 or later first closes the previous application
-                        // element; the last one is closed after the loop.
-                        if (lineidx > 2)
+                        // Without a filter, an <atr at line index 3 or later first closes the previous
+                        // application element; the last one is closed after the loop.
+                        if (filterIface ? appOpen : lineidx > 2)
                             op.WriteLine("\t\t</application>");
 
-                        if (line.Contains("contactless"))
-                        {
-                            op.WriteLine("\t\t<application interface=\"contactless\">");
-                        }
-                        else
-                        {
-                            op.WriteLine("\t\t<application interface=\"contact\">");
-                        }
-                    }
-                    line = "\t\t\t" + line;
-                    op.WriteLine(line);
+                        string iface = line.Contains("contactless") ? "contactless" : "contact";
+                        skipApp = filterIface && iface != logIface;
+                        appOpen = !skipApp;
+
+                        if (!skipApp)
+                            op.WriteLine("\t\t<application interface=\"" + iface + "\">");
+                    }
+                    if (!skipApp)
+                    {
+                        line = "\t\t\t" + line;
+                        op.WriteLine(line);
+                    }
                     line = logfile.ReadLine();
                     lineidx++;
                 }
-                op.WriteLine("\t\t</application>");
+                if (!filterIface || appOpen)
+                    op.WriteLine("\t\t</application>");
                 logfile.Close();
             }
         }
